The schema prefix taken from CURRENTSCHEMA in the connection string is parsed loosely and applied blindly. Spaces around the value end up inside the prefix. An empty value gives a bare dot, a trailing dot in the value becomes a double dot, and a keyword without a value puts the keyword text itself in front of names. The word can also match inside another setting's value. Names that already carry a schema, such as "AUDIT.ORDERS", still get the default prefix and break. Only the real keyword should count, and its value should be cleaned up. Names that are already qualified should be used as given. An empty or missing connection string should simply give no prefix.

Right now GetSchema lowercases the whole connection string and looks for the first occurrence of "currentschema" anywhere in it. It takes everything from that point up to the next semicolon, splits on '=' and keeps the second piece with a dot appended. CreateCommand builds its command text as DbSchema + procName, and BulkCopy sets DestinationTableName to DbSchema + tableName. Both prefix unconditionally. The prefix is computed once in the constructor, which DBFactory calls with whatever connection string it was configured with, so every procedure call and every bulk copy goes through it.

The parsing has several concrete faults. Take "Database=X; CurrentSchema = APP ;Pooling=true". The substring from the match to the semicolon is "CurrentSchema = APP ", the second split piece is " APP ", and the prefix becomes " APP .". A procedure named MYPROC is then called as " APP .MYPROC", which is not the identifier anyone meant. With "CurrentSchema=" the split yields an empty second piece and the prefix is just ".". With "CurrentSchema=APP." it is "APP..". Worst, with a bare "CurrentSchema" segment and no equals sign, the split has length one. The split result is never assigned, so GetSchema returns "CurrentSchema" with no dot, and names become "CurrentSchemaMYPROC". The search is also a plain substring search, so a value such as "ApplicationName=currentschema_tool" would be mistaken for the keyword.

The second fault is in how the prefix is used. A caller that already passes "AUDIT.ORDERS" to BulkCopy, or a schema-qualified procedure name to RunProc, gets "APP.AUDIT.ORDERS". DB2 will not resolve that as meant. The only way for such a caller to reach another schema today is a separate connection string without CURRENTSCHEMA, which is clumsy.

For the parsing I want a real keyword/value reader, not a substring hunt. System.Data.Common.DbConnectionStringBuilder does exactly that. It is part of the standard library, treats keywords without regard to case, understands quoted values, and only matches whole keywords, so text inside another value no longer counts. I keep a hand-written fallback for strings the builder rejects with ArgumentException, which a segment like a bare "CurrentSchema" probably triggers. The fallback splits on semicolons, splits each pair at its first equals sign, and compares the trimmed key with "CurrentSchema" ordinally without regard to case. Pairs with no equals sign are skipped, so the bare keyword case gives no schema instead of the keyword text.

I considered just patching the old substring code with Trim calls. That fixes the spaces, but not the false match inside another value or the missing-equals case, and the string surgery would get even harder to follow. The builder approach is shorter to reason about. I also keep the keyword in one private constant, so the builder lookup and the fallback cannot drift apart.

Once the raw value is found, GetSchema trims it and strips any trailing dots (trimming again after each so "APP . " collapses cleanly). It returns the value plus a dot, or an empty string when nothing is left. The documented example "Database=X;CurrentSchema=APP;Pooling=true" still gives "APP.", so the ordinary case is unchanged. "CurrentSchema=" now gives "" rather than ".", and "CurrentSchema=APP." gives "APP." rather than "APP..".

One behavioural difference has to be stated. The old code called ToLower on ConnString directly, so a null connection string threw a NullReferenceException from the constructor. ReadSchemaValue returns null for a null or empty string, and GetSchema turns that into no prefix. Such an object will still fail later when OpenConnection tries to open it, which is where a connection problem belongs anyway. That is what the task asks for. Another small difference: the builder probably keeps the last of two duplicate CurrentSchema keywords, where the substring search took the first. Duplicates are a configuration mistake either way, and I do not try to preserve that.

For qualification I add a QualifyName helper used by both CreateCommand and BulkCopy. It treats a name as already qualified when it holds a dot outside double quotes, which is how DB2 separates schema and object. IsQualified scans the characters and toggles an in-quotes flag on every double quote. A doubled quote inside a delimited identifier toggles twice and leaves the state correct. The first unquoted dot returns true. So "AUDIT.ORDERS" is qualified and "ORDERS" is not. A delimited name like "My.Table" in double quotes has its dot inside quotes, is unqualified, and gets the prefix. That gives APP."My.Table", which is what such a caller needs.

The helper keeps the existing results wherever they were right. When DbSchema is empty, or the name is null or empty, it returns DbSchema + objectName exactly as before, so nothing changes for connection strings without a schema. When it does prefix, it trims the name first, since "APP. ORDERS" would be as broken as the old spaced prefix. A qualified name is returned as given, without trimming, because there is nothing to glue it to.

I deliberately leave ExecuteSQL, GetSqlDataTable and GetSqlDataSet alone. The comment on ExecuteSQL already says plain SQL runs without the schema prefix, and parsing arbitrary SQL to qualify table names is a different and much riskier job. GetSqlParameter and the "v_" naming are unrelated and stay as they are. So does the DB_CONNECTIVITY_FAILURE text in OpenConnection, which DBFactory depends on.

Comments that the new behaviour makes false need updating. The file header says CreateCommand and BulkCopy put the schema in front of procedure and table names. It now has to say they do so only for names that do not already carry a schema. The DbSchema summary should mention that spaces and a trailing dot are dropped and that an empty value gives no prefix. The GetSchema summary gets a new example. The CreateCommand summary still says DbSchema + procName, and the BulkCopy comment still says "schema-prefixed table". Both need rewording.

The new code needs a using for System.Data.Common. Nothing else has to be imported; TryGetValue, string.Compare with StringComparison and the character loop are all standard.

A test should pin down the following. "Database=X;CurrentSchema=APP;Pooling=true" still yields the APP. prefix. " CurrentSchema = APP " yields APP. without spaces. "CurrentSchema=" and a bare "CurrentSchema" segment yield no prefix. "ApplicationName=currentschema_tool" yields no prefix. A null connection string constructs without throwing. On the qualification side: "MYPROC" becomes "APP.MYPROC", "AUDIT.MYPROC" stays "AUDIT.MYPROC", and a quoted name with an inner dot is prefixed. With no schema configured, every name passes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs stored procedures, plain SQL and bulk copies against DB2 through the IBM DB2 provider,
  * behind the IDbMethods interface. The constructor reads a CURRENTSCHEMA value from the connection
- * string once, and CreateCommand and BulkCopy put it in front of procedure and table names. Each
- * call opens or reuses the single Connection and builds a new command into the shared cmd field;
+ * string once, and CreateCommand and BulkCopy put it in front of procedure and table names that
+ * do not already carry a schema of their own. Each call opens or reuses the single Connection
+ * and builds a new command into the shared cmd field;
  * calls that return tables also build an adapter into da. GetOutValue reads parameters from
  * whichever command ran last, so it must come after the RunProc it belongs to and before the next
  * call.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 
 using System.Data;
+using System.Data.Common;
 using System.Security.Cryptography;
 
 using IBM.Data.DB2;
@@ -21,9 +23,15 @@
     {
         /// <summary>
         /// Schema prefix with a trailing dot, such as "APP.", or empty when the connection string
-        /// has no CURRENTSCHEMA. It is set once and not changed afterwards.
+        /// has no CURRENTSCHEMA keyword or gives it an empty value. Spaces around the value and
+        /// any dot it already ends with are dropped. It is set once and not changed afterwards.
         /// </summary>
         string DbSchema = "";
+
+        /// <summary>
+        /// Connection string keyword that holds the default schema, matched without regard to case.
+        /// </summary>
+        private const string SchemaKeyword = "CurrentSchema";
         public DB2Data(string connString, int cmdTimeOut)
         {
             ConnString = connString;
@@ -82,35 +90,102 @@
             }
         }
         /// <summary>
-        /// Finds "currentschema" without regard to case, keeps the text up to the next semicolon,
-        /// then takes what follows the equals sign and adds a dot. Example:
-        /// "Database=X;CurrentSchema=APP;Pooling=true" gives "CurrentSchema=APP", then "APP.".
+        /// Reads the CurrentSchema keyword from the connection string, without regard to case,
+        /// and turns its value into a prefix with a trailing dot. Surrounding spaces and any dot
+        /// the value already ends with are dropped, and a missing or empty value gives no prefix.
+        /// Examples: "Database=X;CurrentSchema=APP;Pooling=true" gives "APP.", and
+        /// "Database=X; CurrentSchema = APP ;Pooling=true" gives "APP." as well.
         /// </summary>
         private string GetSchema()
         {
-            string dbSchema = string.Empty;
-            if (ConnString.ToLower().IndexOf("currentschema") > -1)
-            {
-                dbSchema = ConnString.Substring(ConnString.ToLower().IndexOf("currentschema"));
-                if (dbSchema.IndexOf(";") > -1) dbSchema = dbSchema.Substring(0, dbSchema.IndexOf(";"));
-                if (dbSchema.Split(new char[] { '=' }).Length > 1) dbSchema = dbSchema.Split(new char[] { '=' }).GetValue(1).ToString() + ".";
-            }
-            return dbSchema;
+            string schemaValue = ReadSchemaValue(ConnString);
+            if (schemaValue == null) return string.Empty;
+
+            schemaValue = schemaValue.Trim();
+            while (schemaValue.EndsWith(".")) schemaValue = schemaValue.Substring(0, schemaValue.Length - 1).TrimEnd();
+
+            return schemaValue.Length > 0 ? schemaValue + "." : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the raw CurrentSchema value, or null when the keyword is missing or the
+        /// connection string is null or empty. The string is parsed as keyword/value pairs, so
+        /// only a real CurrentSchema keyword counts and not the word inside some other value.
+        /// A string the parser rejects is split by hand on semicolons and on the first equals
+        /// sign of each pair; pairs without an equals sign are skipped.
+        /// </summary>
+        private static string ReadSchemaValue(string connString)
+        {
+            if (string.IsNullOrEmpty(connString)) return null;
+
+            try
+            {
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = connString;
+
+                object value;
+                if (builder.TryGetValue(SchemaKeyword, out value) && value != null) return value.ToString();
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                foreach (string pair in connString.Split(new char[] { ';' }))
+                {
+                    int equalsAt = pair.IndexOf('=');
+                    if (equalsAt < 0) continue;
+
+                    string key = pair.Substring(0, equalsAt).Trim();
+                    if (string.Compare(key, SchemaKeyword, StringComparison.OrdinalIgnoreCase) == 0)
+                        return pair.Substring(equalsAt + 1);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts DbSchema in front of a procedure or table name unless the name already carries a
+        /// schema, that is, holds a dot outside double quotes. With DbSchema "APP.", "ORDERS"
+        /// gives "APP.ORDERS" while "AUDIT.ORDERS" is used as given. A quoted name whose only dot
+        /// is inside the quotes is still prefixed. With no DbSchema, or a null or empty name,
+        /// the result is DbSchema + objectName as before.
+        /// </summary>
+        private string QualifyName(string objectName)
+        {
+            if (DbSchema.Length == 0 || string.IsNullOrEmpty(objectName)) return DbSchema + objectName;
+            if (IsQualified(objectName)) return objectName;
+
+            return DbSchema + objectName.Trim();
+        }
+
+        /// <summary>
+        /// True when the name holds a dot outside double-quoted parts. A doubled quote inside a
+        /// delimited name toggles the quote state twice and so leaves it unchanged.
+        /// </summary>
+        private static bool IsQualified(string objectName)
+        {
+            bool inQuotes = false;
+            foreach (char c in objectName)
+            {
+                if (c == '"') inQuotes = !inQuotes;
+                else if (c == '.' && !inQuotes) return true;
+            }
+            return false;
         }
 
         DB2Command cmd = null;
         DB2DataAdapter da = null;
 
         /// <summary>
-        /// Opens the connection if needed and replaces cmd with a stored-procedure call on DbSchema
-        /// + procName. The caller's parameter objects are attached as they are, which is how
-        /// GetOutValue later finds output values on cmd.
+        /// Opens the connection if needed and replaces cmd with a stored-procedure call on
+        /// procName, with DbSchema in front unless procName already carries a schema. The caller's
+        /// parameter objects are attached as they are, which is how GetOutValue later finds
+        /// output values on cmd.
         /// </summary>
         public void CreateCommand(string procName, List<IDataParameter> prams)
         {
             OpenConnection();
 
-            cmd = new DB2Command(DbSchema + procName, (DB2Connection)Connection);
+            cmd = new DB2Command(QualifyName(procName), (DB2Connection)Connection);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandTimeout = CommandTimeOut;
 
@@ -227,10 +302,11 @@
         public void BulkCopy(string tableName, DataTable dataTable)
         {
             // The bulk copy opens its own connection from ConnString instead of using Connection,
-            // and writes to the schema-prefixed table.
+            // and writes to tableName with DbSchema in front unless tableName already carries a
+            // schema of its own.
             using (DB2BulkCopy bulkCopy = new DB2BulkCopy(ConnString))
             {
-                bulkCopy.DestinationTableName = DbSchema + tableName;
+                bulkCopy.DestinationTableName = QualifyName(tableName);
                 bulkCopy.WriteToServer(dataTable);
             }
         }
